Reading a rectangle from FlatBuffers assumes both interval vectors hold at least two values and always reads entries 0 and 1. If a buffer carries an empty or one-element interval vector, the second read runs past the vector's end. It then either picks up unrelated bytes as an interval bound or fails inside the byte buffer. A short interval vector should read cleanly: entries it does not hold should come out as 0, which is what an absent vector already gives. Vectors with two or more values should read exactly as before.

`FromFlatbuffers` fills `XInterval` and `YInterval` by calling `fbRectangle.XInterval(0)`, `XInterval(1)`, `YInterval(0)` and `YInterval(1)` directly. The comment above those lines states the assumption outright: each vector must hold at least two values. The generated FlatBuffers accessors work by offset. When the field is absent they return 0. When it is present they probably compute `vector start + j * 8` and read a double there without comparing `j` to the vector length. So the assumption is never checked. A vector of length 1 gives a correct start and a second value taken from whatever follows in the buffer. A vector of length 0 does the same for both entries. At the end of the buffer, the byte buffer's own range check probably throws instead.

Our own `ToFlatbuffers` always writes two-element vectors, so round trips through this class are fine. But the reader is the entry point for any rectangle buffer that reaches `DataObject`. A garbage bound there becomes a real rectangle size further on, because the converter builds a `Rectangle3d` from `XInterval` and `YInterval` whenever width or height are missing. The right fix is to honour the vector length on the read side.

One option is to throw on a short vector. That would make an empty vector fail while a missing vector quietly gives (0, 0), and those are nearly the same condition. It would also add a new exception path to a method that callers use without any handling. I prefer to take every entry the vector does not hold as 0. That matches the default the accessor already uses for an absent field, so absent, empty and short vectors all behave the same way. The length comes from the generated `XIntervalLength` and `YIntervalLength` accessors, which return 0 when the field is missing. I put the logic in one small private static helper that takes the length and an index accessor, so both axes share it instead of repeating four conditionals. The old comment about the "must hold at least two values" requirement becomes false and has to be rewritten.

Some examples. A buffer with `xInterval` = [-2.5, 2.5] reads today as (-2.5, 2.5) and still does, since length 2 takes both branches. Three or more values also stay unchanged: entries 0 and 1 are used and the rest ignored. A buffer with `xInterval` = [4.0] reads today as (4.0, <bytes after the vector>), or throws near the end of the buffer. With the helper it reads (4.0, 0). An empty `yInterval` gives two out-of-range reads today and (0, 0) afterwards. A buffer with no `yInterval` field gives (0, 0) both before and after.

Nothing else needs to change. `ToFlatbuffers` keeps writing two-element vectors, so the stored format and what servers see stay the same. The JSON path uses `VectorConverter` and never reaches this reader. Width, height, geometry-common and material handling are untouched.

A test should build a `RectangleData` table by hand with an X vector of one element and an empty Y vector. It should then check that `FromFlatbuffers` yields (value, 0) and (0, 0) without throwing. A second test should round-trip a rectangle with intervals (-2.5, 2.5) and (1, 3) and confirm both survive unchanged. A third case should cover a buffer whose interval fields are missing altogether.

@@ -30,10 +30,10 @@
 		{
 			Width = fbRectangle.Width;
 			Height = fbRectangle.Height;
-			// Only entries 0 and 1 are read, so each interval vector in the buffer must hold at
-			// least two values. Any extra values are ignored.
-			XInterval = (fbRectangle.XInterval(0), fbRectangle.XInterval(1));
-			YInterval = (fbRectangle.YInterval(0), fbRectangle.YInterval(1));
+			// Only entries 0 and 1 are read and any extra values are ignored. Entries that a short
+			// or empty interval vector does not hold are read as 0, as for an absent vector.
+			XInterval = ReadInterval(fbRectangle.XIntervalLength, i => fbRectangle.XInterval(i));
+			YInterval = ReadInterval(fbRectangle.YIntervalLength, i => fbRectangle.YInterval(i));
 
 			if (fbRectangle.GeometryCommon != null) 
 				FromFlatbuffers(fbRectangle.GeometryCommon.Value);
@@ -54,5 +54,15 @@
 					GeometryCommonToFlatbuffers(builder),
 					WithMaterialToFlatbuffers(builder));
 		}
+
+		// Reads the first two entries of an interval vector of the given length. Entries the
+		// vector does not hold are taken as 0, the same value the accessors give when the vector
+		// is absent, so a short or empty vector is never read past its end.
+		private static (double, double) ReadInterval(int length, Func<int, double> item)
+		{
+			double start = length > 0 ? item(0) : 0.0;
+			double end = length > 1 ? item(1) : 0.0;
+			return (start, end);
+		}
 	}
 }
